When no OCSP URL is configured, the checker asks only the first OCSP location in the certificate's Authority Information Access extension. Certificates often list several responders. If the first is unreachable, answers 'Try Later' or 'Internal Error', or is a Directory Name entry placed before a usable URI, the check ends there even though another responder could have answered.

I want an opt-in setting that tries each OCSP location from the AIA in order until one gives a usable answer. With the setting off, behaviour must stay exactly as it is today.

Today `GetStatus` takes `m_ocspUrl` if it is set. Otherwise it calls `getOCSPUrl(CertPath[0])`, which walks the AIA access descriptions and returns on the first OCSP entry it meets. For a URI entry it returns the URI. For a DirectoryName or X400Address entry it sets `m_errorMessage` and returns null straight away, without looking at the entries that follow. After that there is exactly one `url` string. For GET the base64 request is appended to it, it goes to `sendOCSPData` once, and a null response ends the check with whatever `m_errorMessage` the send left behind.

So there are two gaps. First, a certificate whose AIA lists two OCSP URIs is checked against only the first one, and a connection failure there becomes a failed check. Second, an AIA that holds an unsupported DirectoryName location before a perfectly good URI yields "The AIA contained an unsupported access location - 'Directory Name'." and no check at all. Both are about how this class finds and reaches its responder, which is the core of its job.

I make the new behaviour opt-in through a public `TryAllAiaOcspUrls` property backed by a field that defaults to false. The settings object in the wider program copies a fixed list of properties onto this checker and does not know about a new one. So the default has to reproduce today's results exactly, including today's early error on a leading DirectoryName entry. That is why I leave `getOCSPUrl` untouched and keep calling it when the option is off. Wiring the option through to that settings object is probably a separate step.

For the option, I add a sibling method `getAllOCSPUrls` that returns a `List<string>`. It uses the same AIA parsing and the same error texts for a missing extension or an unparseable sequence. The difference is the loop: it collects every OCSP URI instead of returning at the first one. Duplicates are skipped so the same responder is not asked twice. DirectoryName and X400Address entries are noted and passed over rather than ending the search. If no URI is found, `m_errorMessage` is set to the unsupported-location message when such an entry was seen, and otherwise to the existing "Could not obtain OCSP URL as there is no valid AIA location." text. An empty list, not null, signals failure.

I considered changing `getOCSPUrl` itself to return a list. That would mix the two behaviours in one method and make it easy to change the default path by accident. A separate method also keeps the old early return clearly tied to the option being off.

In `GetStatus`, the single `url` becomes a `urls` list. An explicit `m_ocspUrl` is always the only entry, so a configured URL is never second-guessed by the AIA. With the option off, the one URL from `getOCSPUrl` is added if it is not null. With it on, the list comes from `getAllOCSPUrls`. The existing error branch now tests `urls.Count == 0` and still writes and returns `m_errorMessage`. The "OCSP URL: " log line is written once per candidate, so a single URL logs the same line as before.

The request is built once and reused for every responder. That matters for the nonce. `getNonceExtension` fills `m_nonceSent` when the request is generated, and the nonce comparison in `processOcspResponse` checks against that one value. Regenerating per URL would be wasteful, and if it were ever moved inside the loop it would risk a mismatch. For GET, the encoded request is appended to each base URL separately inside the loop. This avoids the current habit of overwriting `url` in place, which would stack suffixes once there is more than one URL.

Inside the loop, a null response from a URL that is not the last one is logged with the send's own error message plus a note that the next URL is tried. A null from the last URL simply ends the loop. I also move on when a non-final responder answers with `OcspRespStatus.TryLater` or `OcspRespStatus.InternalError`. Both statuses say "this responder cannot help right now", and `processOcspResponse` would otherwise turn them into a final result. Malformed Request, Signature Required and Unauthorized concern the request or the requester, not the responder's health, so they are kept and processed as answers.

One edge case needs care: a TryLater from the first responder followed by a network failure on the second. Dropping the TryLater would turn a real answer into a communication error. So I keep the most recent such status in a `deferredResponse`. If the loop ends without a response, I fall back to it. Only when every URL failed outright does the error branch run, and then `m_errorMessage` carries the last failure. When the loop accepts a response and there is more than one URL, I log which URL supplied it, because once several responders are possible the earlier log lines no longer say which one answered.

Timing needs no special handling. `sendOCSPData` sets `m_responseTimeMillisecs` on every successful read, so the response-time check in `processOcspResponse` measures the responder whose answer is actually processed. The exception is the deferred fallback, where the last measured time belongs to that responder only if nothing later replied. That is acceptable because a later reply would have been used instead.

Here is an example. Take a certificate whose AIA holds two OCSP URIs, where the first host refuses connections, and suppose no `OcspUrl` is set. Today, and with the option off, one request goes to the first URI. `sendOCSPData` returns null, and the result has `Success` false with "There was an error communicating with the OCSP responder: ..." as the message. With `TryAllAiaOcspUrls` true, that failure is logged, the second URI is queried, and its response goes through `processOcspResponse` as usual. A GOOD status there gives `Success` true.

A second example is an AIA whose first OCSP entry is a DirectoryName and whose second is a URI. With the option off, nothing changes: the result is the 'Directory Name' error. With it on, the DirectoryName entry is skipped and the URI is used. If the AIA held only the DirectoryName entry, the option-on path still reports the same 'Directory Name' message, now through the collected note rather than an early return.

Tests should pin down several things. The default path must produce identical results and messages for no AIA, a leading DirectoryName, and a single URI. An explicit `OcspUrl` must win over the AIA even with the option on. Fallback must happen on a connection failure and on TryLater or InternalError from a non-final responder. It must not happen on Unauthorized. A TryLater followed by a failure must yield the TryLater result. With GET, each attempted URL must carry exactly one encoded request suffix. Duplicate AIA URIs must lead to a single request.

@@ -29,6 +29,7 @@
 		private int m_permittedTimeSkewInSecs = 0;
 		private string m_httpReqMethod = "POST";
 		private bool m_includeNonce = false;
+		private bool m_tryAllAiaOcspUrls = false;
 		private bool m_responseReceivedWithinCheck = false;
 		private long m_responseReceivedWithinMillisecs = 60;
 		private bool m_responseLifetimeCheck = false;
@@ -136,6 +137,13 @@
 			get { return m_httpReqMethod; }
 			set { m_httpReqMethod = value; }
 		}
+
+		// When no OcspUrl is set, try every OCSP location in the AIA extension in order until one gives a usable response.
+		public bool TryAllAiaOcspUrls
+		{
+			get { return m_tryAllAiaOcspUrls; }
+			set { m_tryAllAiaOcspUrls = value; }
+		}
 		#endregion
 
 		#region "Protected Functions"
@@ -236,12 +244,24 @@
 		{
 			CheckResult res = new CheckResult(CheckMechanism.OCSP, CertPath[0]);
 
-			String url = m_ocspUrl;
-			if (url == null)
-			{
-				url = getOCSPUrl(CertPath[0]);
-			}
-			if (url == null)
+			List<string> urls = new List<string>();
+			if (m_ocspUrl != null)
+			{
+				urls.Add(m_ocspUrl);
+			}
+			else if (m_tryAllAiaOcspUrls)
+			{
+				urls = getAllOCSPUrls(CertPath[0]);
+			}
+			else
+			{
+				string aiaUrl = getOCSPUrl(CertPath[0]);
+				if (aiaUrl != null)
+				{
+					urls.Add(aiaUrl);
+				}
+			}
+			if (urls.Count == 0)
 			{
 				res.Success = false;
 				EventLog.Write(m_errorMessage, LogId);
@@ -249,7 +269,10 @@
 				return res;
 			}
 
-			EventLog.Write("OCSP URL: " + url, LogId);
+			foreach (string candidateUrl in urls)
+			{
+				EventLog.Write("OCSP URL: " + candidateUrl, LogId);
+			}
 
 			// now we have a URL we need an issuer certificate to identify
 			// the certificate with
@@ -324,13 +347,44 @@
 			string data = Convert.ToBase64String(der);
 			EventLog.Write("OCSP Request Data: " + data, LogId);
 
-			if (m_httpReqMethod.CompareTo("GET") == 0)
-			{
-				url = url + "/" + Uri.EscapeDataString(data);
-			}
-
-			// send the request and receive the response
-			OcspResp response = sendOCSPData(certId, CertPath, der, url, IgnoreSSLErrors);
+			// send the request to each URL in turn until a usable response is received
+			OcspResp response = null;
+			OcspResp deferredResponse = null;
+			for (int i = 0; i < urls.Count; i++)
+			{
+				string requestUrl = urls[i];
+				if (m_httpReqMethod.CompareTo("GET") == 0)
+				{
+					requestUrl = requestUrl + "/" + Uri.EscapeDataString(data);
+				}
+
+				response = sendOCSPData(certId, CertPath, der, requestUrl, IgnoreSSLErrors);
+				bool lastUrl = (i == urls.Count - 1);
+				if (response == null)
+				{
+					if (!lastUrl)
+					{
+						EventLog.Write(m_errorMessage + "  Trying the next OCSP URL.", LogId);
+					}
+					continue;
+				}
+				if (!lastUrl && (response.Status == OcspRespStatus.TryLater || response.Status == OcspRespStatus.InternalError))
+				{
+					EventLog.Write("The OCSP responder at " + urls[i] + " returned status " + response.Status + ".  Trying the next OCSP URL.", LogId);
+					deferredResponse = response;
+					response = null;
+					continue;
+				}
+				if (urls.Count > 1)
+				{
+					EventLog.Write("OCSP response received from: " + urls[i], LogId);
+				}
+				break;
+			}
+			if (response == null && deferredResponse != null)
+			{
+				response = deferredResponse;
+			}
 			if (response == null)
 			{
 				res.Success = false;
@@ -401,6 +455,72 @@
 			m_errorMessage = "Could not obtain OCSP URL as there is no valid AIA location.";
 			return null;
 		}
+
+		private List<string> getAllOCSPUrls(X509Certificate cert)
+		{
+			List<string> urls = new List<string>();
+			Asn1OctetString aiaExtension = cert.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
+			if (aiaExtension == null)
+			{
+				m_errorMessage = "No OCSP URL could be found.  None was passed in and the AIA extension could not be retrieved from the certificate.";
+				return urls;
+			}
+
+			Asn1Sequence aiaSeq = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(aiaExtension.GetOctets()));
+			if (aiaSeq == null)
+			{
+				m_errorMessage = "The AIA extension could not be retrieved from the certificate.";
+				return urls;
+			}
+
+			AuthorityInformationAccess aiaExt = AuthorityInformationAccess.GetInstance(aiaSeq);
+			if (aiaExt == null)
+			{
+				m_errorMessage = "The AIA extension could not be retrieved from the certificate.";
+				return urls;
+			}
+
+			string unsupportedLocationMessage = null;
+			AccessDescription[] aiaList = aiaExt.GetAccessDescriptions();
+			foreach (AccessDescription location in aiaList)
+			{
+				if (location.AccessMethod.Id.CompareTo(X509ObjectIdentifiers.OcspAccessMethod.Id) != 0)
+				{
+					continue;
+				}
+				switch (location.AccessLocation.TagNo)
+				{
+					case GeneralName.UniformResourceIdentifier:
+						string locationUrl = location.AccessLocation.Name.ToString();
+						if (!urls.Contains(locationUrl))
+						{
+							urls.Add(locationUrl);
+						}
+						break;
+					case GeneralName.DirectoryName:
+						unsupportedLocationMessage = "The AIA contained an unsupported access location - 'Directory Name'.";
+						break;
+					case GeneralName.X400Address:
+						unsupportedLocationMessage = "The AIA contained an unsupported access location - 'X400 Address'.";
+						break;
+					default:
+						break;
+				}
+			}
+			if (urls.Count == 0)
+			{
+				if (unsupportedLocationMessage != null)
+				{
+					m_errorMessage = unsupportedLocationMessage;
+				}
+				else
+				{
+					m_errorMessage = "Could not obtain OCSP URL as there is no valid AIA location.";
+				}
+			}
+			return urls;
+		}
+		// private List<string> getAllOCSPUrls(X509Certificate cert)
 
 		private bool certIdsAreEqual(CertificateID id1, CertificateID id2)
 		{
